When a client uploads a new agent group whose key already exists on the server, conflict handling can ask for the client's row to be written anyway. For updates and deletes that request is honoured, but for inserts it is ignored. The retry runs the same plain insert and cannot succeed, so the client's version can never win.

A forced insert should replace the existing server row. The uploading client should not get its own row back, and clients that already hold the row should see the change as an update. Inserts that are not forced must behave as today.

InsertCommand carries a single statement, an INSERT into tblConfig_AgentGroup followed by SET @sync_row_count = @@rowcount. Nothing in that text refers to @sync_force_write, and the only session inputs and outputs among its parameters are @sync_client_id and @sync_row_count. The update command, in contrast, declares @sync_force_write next to @sync_last_received_anchor, and its comment says that the two decide whether the ModifiedOn guard can be bypassed. So the adapter already knows the idea of a forced write, but the insert has no part in it.

The consequence shows when two sides create the same Pkey. Suppose the server holds a row with Name "Sales", and a client uploads an insert with the same Pkey and Name "Support". The first attempt probably fails on the key, which is correct, because that is how the conflict comes to light. If conflict handling then chooses to force the client's row, the same INSERT runs again and fails for the same reason. The server keeps "Sales", whatever was decided.

The cause lies in the SQL rather than in the session values. The framework supplies session values by parameter name, so a forced retry can only make a difference if the command declares @sync_force_write and its text reacts to it. I therefore need both parts: the parameter on InsertCommand and a branch in the batch that uses it.

The batch starts with a test that @sync_force_write is 1 and that a row with @Pkey exists. Only when both hold does it run an UPDATE of that row; every other case goes to the INSERT. With the example above, a value of 0 leads to the INSERT and the same key failure as today. A value of 1 leads to the UPDATE, Name becomes "Support", and @sync_row_count becomes 1.

The existence test matters as much as the force flag. A forced insert can also arrive when the server row has disappeared in the meantime, and an UPDATE alone would then match nothing and report 0. With the test in place, that case falls through to the INSERT and the row is created. A NULL in @sync_force_write also ends in the INSERT branch, because the comparison with 1 is then not true.

An alternative is to delete the existing row and then insert the uploaded one. I reject it because the row would lose its CreatedOn, and any foreign key that points to it would probably get in the way. An in-place UPDATE leaves the key alone and lets me decide, column by column, what the client may replace. Another option is to always update when the row exists, forced or not, but that would silently remove the conflict that the plain insert exposes today.

Most columns simply take the uploaded value. CreatedOn is different, because the incremental queries use it to tell new rows from changed ones. Take a client whose last anchor is 10:02, which already holds the server row created at 10:01, and an uploaded row with CreatedOn and ModifiedOn both at 10:03. If the overwrite copied CreatedOn, that client's next window would select the row as an insert, although it already has it.

If CreatedOn stays at 10:01 and ModifiedOn becomes 10:03, the same client gets the row from the update query, because CreatedOn is at or before its last anchor and ModifiedOn is inside the window. That is the result the other clients need. CreatedBy stays with CreatedOn, so the record of who first made the row and when remains intact.

CreatedByClientId needs the opposite treatment. The incremental insert query returns rows created inside the window unless that column equals the caller's id. Suppose the uploading client's last anchor is 10:00, its new anchor is 10:05, and another client created the server row at 10:02. If the old creator id stayed, the insert query would send the uploader the very row it had just forced. Stamping @sync_client_id there prevents this, and the plain INSERT already puts the same value in that column.

ModifiedByClientId also gets @sync_client_id in the overwrite, because the update query hides rows whose last writer is the caller. The uploaded @ModifiedByClientId is still used in the INSERT branch, exactly as now. The comment above that parameter currently speaks of the insert as if there were one path, so it has to say that the uploaded value applies only when a new row is created.

Moving the creator stamp has a small cost. The update query has an extra condition that lets a row's creator receive other clients' changes even when CreatedOn is later than its last anchor. After an overwrite, the previous creator no longer matches that condition. It still gets an update once its last anchor has reached CreatedOn, which is probably the normal state after it has uploaded the row. In the remaining narrow case it gets the row as an insert instead, which I accept in exchange for never echoing the row to the uploader.

ModifiedOn is taken from the uploaded row. I considered a server timestamp, but nothing here tells me which clock the anchors use, and a mismatch would move rows into the wrong window. The limit that follows is that an uploaded ModifiedOn at or before another client's last anchor is not picked up by that client's update query. The plain INSERT has the same dependence on the uploaded CreatedOn, so the overwrite does not introduce a new kind of assumption.

Callers need no change. The program registers the adapter with provider.SyncAdapters.Add(Get_tblConfig_AgentGroupAdapter()), and the method keeps its name and its empty parameter list. Whether any conflict handler actually requests a forced write still has to be checked, and without one the INSERT branch is all that ever runs. The comments that describe the upload guard and the download filters should mention the forced case, since those filters now rely on the stamps the overwrite leaves.

A test against a database should pin down four cases: an insert of a new key without force, an insert of an existing key without force, a forced insert of an existing key, and a forced insert of a missing key. For the third it should check that CreatedOn and CreatedBy are unchanged, that both client id columns hold the uploader's id, and that the count is 1. It should then run the incremental insert and update selects, once as the uploader and once as a client that already holds the row. The uploader should get nothing, and the other client should get exactly one update.

@@ -4,8 +4,10 @@
  * that conflict with them, and for selecting incremental inserts, updates and deletes to send to a
  * client. Download queries select rows whose CreatedOn, ModifiedOn or tombstone DeletedOn falls in
  * the half-open window after the last received anchor and up to the new one, and leave out rows
- * the requesting client wrote itself. Upload commands compare the server row's ModifiedOn with the
- * last anchor and report success through the @sync_row_count output. Deletes are kept as
+ * the requesting client wrote itself. Uploaded updates and deletes compare the server row's
+ * ModifiedOn with the last anchor unless the write is forced. An uploaded insert has no such
+ * guard, but when it is forced and the key already exists, it overwrites the server row instead
+ * of failing. All upload commands report success through the @sync_row_count output. Deletes are kept as
  * tombstones in tblConfig_DeleteTracking, which the conflict and incremental-delete queries read
  * back.
  */
@@ -40,7 +42,61 @@
             // incremental-insert query later uses that stamp to keep the row from being sent back
             // to the same client. There is no anchor guard, so an insert is not conflict-checked
             // by time.
-            _Value.InsertCommand.CommandText = "INSERT INTO [tblConfig_AgentGroup] ([Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], [RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], [LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite]) VALUES (@Pkey, @Name, @Dialable, @Last_Modified, @Reporting, @Auto_Programmed, @FKNode, @FKFailOver, @RealTimeEventsEnabled, @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, @ExistsOnPBX, @LastModifiedIdentity, @GroupUsesSkills, @isActive, @IsRealTime, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @IsEnabledForVoice, @IsEnabledForChat, @IsEnabledForOpenMedia, @IsEnabledForEmail, @IsEnabledForSMS, @FKSite) SET @sync_row_count = @@rowcount;";
+            // When @sync_force_write is 1 and the key already exists, the server row is
+            // overwritten in place. Without force, an existing key still makes the INSERT fail, so
+            // the conflict is detected first. A forced insert whose key is missing is a plain
+            // INSERT as well.
+            // The overwrite keeps the server's CreatedOn and CreatedBy, so clients that already
+            // hold the row receive the change as an update and not as a second insert. Both
+            // client id columns are stamped with the uploading client's id, so neither download
+            // query sends the row back to that client.
+            _Value.InsertCommand.CommandText =
+                "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_AgentGroup] WHERE ([Pkey] = @Pkey)) " +
+                "BEGIN " +
+                "UPDATE [tblConfig_AgentGroup] SET " +
+                "[Name] = @Name, " +
+                "[Dialable] = @Dialable, " +
+                "[Last_Modified] = @Last_Modified, " +
+                "[Reporting] = @Reporting, " +
+                "[Auto_Programmed] = @Auto_Programmed, " +
+                "[FKNode] = @FKNode, " +
+                "[FKFailOver] = @FKFailOver, " +
+                "[RealTimeEventsEnabled] = @RealTimeEventsEnabled, " +
+                "[QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn] = @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, " +
+                "[ExistsOnPBX] = @ExistsOnPBX, " +
+                "[LastModifiedIdentity] = @LastModifiedIdentity, " +
+                "[GroupUsesSkills] = @GroupUsesSkills, " +
+                "[isActive] = @isActive, " +
+                "[IsRealTime] = @IsRealTime, " +
+                "[ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @sync_client_id, " +
+                "[IsEnabledForVoice] = @IsEnabledForVoice, " +
+                "[IsEnabledForChat] = @IsEnabledForChat, " +
+                "[IsEnabledForOpenMedia] = @IsEnabledForOpenMedia, " +
+                "[IsEnabledForEmail] = @IsEnabledForEmail, " +
+                "[IsEnabledForSMS] = @IsEnabledForSMS, " +
+                "[FKSite] = @FKSite " +
+                "WHERE ([Pkey] = @Pkey) " +
+                "SET @sync_row_count = @@rowcount " +
+                "END " +
+                "ELSE BEGIN " +
+                "INSERT INTO [tblConfig_AgentGroup] (" +
+                "[Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], " +
+                "[RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], " +
+                "[LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], " +
+                "[IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite]" +
+                ") VALUES (" +
+                "@Pkey, @Name, @Dialable, @Last_Modified, @Reporting, @Auto_Programmed, @FKNode, @FKFailOver, " +
+                "@RealTimeEventsEnabled, @QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn, @ExistsOnPBX, " +
+                "@LastModifiedIdentity, @GroupUsesSkills, @isActive, @IsRealTime, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, " +
+                "@IsEnabledForVoice, @IsEnabledForChat, @IsEnabledForOpenMedia, @IsEnabledForEmail, @IsEnabledForSMS, @FKSite" +
+                ") " +
+                "SET @sync_row_count = @@rowcount " +
+                "END";
             _Value.InsertCommand.CommandType = CommandType.Text;
             // The fourth argument is the source column. It lets the adapter copy each changed
             // row's value into the parameter, and the size caps NVarChar values at 50 or 255
@@ -67,8 +123,9 @@
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // In the insert, ModifiedByClientId is taken from the row as uploaded, while
-            // CreatedByClientId comes from the session id added below.
+            // When a new row is created, ModifiedByClientId is taken from the row as uploaded,
+            // while CreatedByClientId comes from the session id added below. A forced overwrite of
+            // an existing row ignores this parameter and writes the session id to both columns.
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@IsEnabledForVoice", SqlDbType.Bit, 1, "IsEnabledForVoice"));
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@IsEnabledForChat", SqlDbType.Bit, 1, "IsEnabledForChat"));
@@ -79,6 +136,9 @@
             // This and every other @sync_ parameter has no source column, so it is not read from
             // the row. Its value has to come from the sync session by parameter name.
             _Value.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+            // Selects between the two branches of the insert batch: 1 allows an existing row to be
+            // overwritten, and any other value leaves only the plain INSERT.
+            _Value.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             // @@rowcount is copied to this output right after the statement. A count of 0 is how
             // the adapter learns that the change was not applied.
             SqlParameter pSyncRowCountInsert = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -123,7 +183,8 @@
             _Value.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // When these two are set, they decide whether the ModifiedOn guard can be bypassed and
             // which point in time it compares against. The same pair appears on the delete
-            // command.
+            // command. The insert command takes only @sync_force_write, because it has no
+            // ModifiedOn guard.
             _Value.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             _Value.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             SqlParameter pSyncRowCountUpdate = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -162,7 +223,9 @@
             // of 10:00 and a new one of 10:05, a row created at exactly 10:00 belongs to the
             // earlier sync and one created at 10:05 to this one, so back-to-back windows neither
             // repeat nor skip a row. Rows stamped with the caller's own CreatedByClientId are
-            // skipped. A NULL creator is allowed through, because "<>" with NULL never matches.
+            // skipped. That includes rows the caller overwrote with a forced insert, because the
+            // overwrite moves the stamp to the uploading client. A NULL creator is allowed
+            // through explicitly, because "<>" with NULL never matches.
             _Value.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], [RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], [LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite] FROM tblConfig_AgentGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             _Value.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             _Value.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
@@ -187,6 +250,9 @@
             // ModifiedByClientId is let through explicitly, because "<>" against NULL is never
             // true.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A row overwritten by a forced insert keeps its CreatedOn, so clients whose last anchor
+            // is at or after that time receive the overwrite here, provided its ModifiedOn falls in
+            // their window.
             _Value.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Dialable], [Last_Modified], [Reporting], [Auto_Programmed], [FKNode], [FKFailOver], [RealTimeEventsEnabled], [QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn], [ExistsOnPBX], [LastModifiedIdentity], [GroupUsesSkills], [isActive], [IsRealTime], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsEnabledForVoice], [IsEnabledForChat], [IsEnabledForOpenMedia], [IsEnabledForEmail], [IsEnabledForSMS], [FKSite] FROM tblConfig_AgentGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // The caller's client id appears three times in the update query. It lets the creating
             // client receive other clients' later edits, and it still hides the caller's own
